Every level scene is built by the same code with the same values, so City, Desert and Forest differ only in their names. A player who buys Forest for 4000 coins gets exactly the City run again: the same track material, the same platform curve and the same obstacle blocks. Each level should have its own look and its own obstacle patterns, kept in one readable place beside the level names. A level whose name has no matching description should fail loudly when scenes are registered. The main menu must still get build index 0, with the levels after it in the same order.

Right now the registration loop hands the same parameterless builder to every entry in Levels. The comment above that loop says outright that the scenes "differ only in name and build index". Inside the level builder, everything that makes up the world is fixed. The platform curve is always (0, -0.002, 0, 0). The platform's shared material is always one named "Track". The first block always holds a single train in slot 3 of the right lane. The random block pool is always Block A, Block B and Block C, with their literal lane strings. Meanwhile the menu sells levels at 0, 2000 and 4000 coins, so the costlier levels are paid for and then give nothing new. That is the gap to close.

The root cause is that Level() takes no input, so it cannot know which scene it is building. Host.RegisterScene is also called with MainMenu as a method group, so its delegate is probably a plain no-argument callback. I can still pass level-specific data by registering a lambda that captures it. That leaves the Host call untouched.

The next question is where per-level data should live. One option is a switch on the level name inside Level(). That would scatter the per-level values through the builder and tie them to string comparisons. The file already has a habit of parallel tables by index. Characters lines up with the player models and the game-over panel children, and Levels lines up with the carousel items and the level prices. So I will follow that habit. I'll add a small private nested type describing one level: its track material name, its curve vector, the three lane strings of its first block, and its list of random blocks. A Layouts array will then pair entry i with Levels[i]. A static class can hold a nested type, and since the type is private nothing outside the file sees it. The names other code may rely on, Characters, Levels and Register, keep their shapes.

Each block in the list is written as a string array. Element 0 is the block name and elements 1 to 3 are the left, centre and right lane strings. That keeps the table as compact and readable as the existing one-line Block calls. To build from that form, I'll add a second Block overload taking the string array, which simply forwards to the existing four-string Block. The lane-parsing lambda in the original then stays the only place that maps T, S and B to ItemType.

In the builder, blockPrefabs becomes a Select over the layout's Blocks. I'll write it as b => Block(b) rather than a method group. With two overloads named Block, generic inference on Select with a method group could fail to pick one. The lambda's parameter is already typed string[] from the source sequence, so it binds to the new overload.

The tutorial block stays shared across all levels. It teaches the controls and should be the same wherever the player starts, so its comment stays true. The lane positions, coin count and pools also stay as they are. The coin collector's 24-unit width is reasoned about against the 8-unit lane spacing, so changing spacing per level would ripple into collision sizes. That is out of scope.

Registration needs care because of closures. If I wrote a for loop and captured Layouts[i] inside the lambda, every scene would read i at load time, after the loop has finished, and index past the end. So I will copy the layout into a local inside the loop body and capture that local. Each iteration then gets its own variable. The loop still walks Levels in order, after the "Main Menu" registration, so the build indexes stay the same: 0 for the menu, 1 for City, 2 for Desert, 3 for Forest. Game's LoadScene(0) still lands on the menu.

Before that loop, I'll check that Layouts.Length equals Levels.Length. If it doesn't, I'll throw InvalidOperationException, which comes from System and is already imported. If someone adds a fourth name to Levels and forgets the layout, they get a clear failure at registration, when Game calls Scenes.Register(). The alternative is an IndexOutOfRange deep inside a loop, or a level silently missing. Register still takes no arguments and returns nothing, so that call site compiles and behaves as before whenever the tables match, which they do.

The doc comment on Levels currently says "adding a name adds both", meaning a scene and a carousel item. That is no longer the whole story. A name now also needs its layout, so I'll reword it. The registration comment that says the scenes differ only in name and build index becomes false, so I'll replace it too.

For the values, City keeps what every level has today: the curve (0, -0.002, 0, 0), the first block "......", "......", "...T..", and Blocks A, B and C with the same lane strings. Its gameplay is therefore unchanged. The one visible difference is that its material is named "City Track" instead of "Track". Desert uses a curve of (0.001, -0.003, 0, 0) and a material named "Desert Track". It opens with a slant train at slot 4 of the right lane and draws from two blocks, Dunes A and Dunes B, which lean on slant trains. Forest uses (-0.001, -0.002, 0, 0) and "Forest Track". It opens with a barigade at slot 2 of the right lane and draws from three Grove blocks that lean on barigades.

I checked every lane string by hand, and each is six characters, matching the six slots the existing comment describes. None of them puts the same obstacle across all three lanes in one slot. The block lists have different lengths on purpose: BlockManager receives whatever array it is given. It probably picks from blockPrefabs by its length, but that still has to be checked rather than assumed.

Here is one concrete case. Registering and loading "Desert" today builds a GameManager whose platformCurveAmount is (0, -0.002, 0, 0), a platform whose single shared material is named "Track", and a blockPrefabs array of three blocks starting with Block A, whose left lane "T..S.." parses to Train, None, None, SlantTrain, None, None. After the change, the same load gives (0.001, -0.003, 0, 0), a material named "Desert Track", and two blocks. The first is "Dunes A", whose left lane "S..S.." parses to SlantTrain, None, None, SlantTrain, None, None. Loading "City" gives the old curve and the same Block A lanes as before.

A test should pin down several things. Registering with matching tables must still give the main menu index 0 and the levels the indexes 1 to 3 in Levels order. Each level scene must get the curve, material name and block names from its own layout, not from the last one in the loop, which is the capture mistake to guard against. City's blocks must keep their old lane contents. Shortening Layouts relative to Levels must make Register throw before any level scene is registered.

@@ -21,10 +21,65 @@
 	/// </summary>
 	public static readonly string[] Characters = { "Runner", "Ninja", "Robot" };
 	/// <summary>
-	/// Each name becomes both a scene built by Level and an item in the level carousel, so adding a
-	/// name adds both.
+	/// Each name becomes both a scene built by Level and an item in the level carousel, and pairs
+	/// with the Layouts entry at the same index, so adding a name needs a layout as well.
 	/// </summary>
 	public static readonly string[] Levels = { "City", "Desert", "Forest" };
+
+	/// <summary>
+	/// What sets one level scene apart from the others: the track material's name, the bend of the
+	/// platform curve, the lanes of the block the run opens with, and the blocks drawn at random
+	/// after it.
+	/// </summary>
+	sealed class Layout
+	{
+		public string Track;
+		public Vector4 Curve;
+		/// <summary>The left, centre and right lane strings of the first block.</summary>
+		public string[] First;
+		/// <summary>Each entry is a block name followed by its left, centre and right lane strings.</summary>
+		public string[][] Blocks;
+	}
+
+	/// <summary>Layouts[i] belongs to Levels[i]; Register refuses to run if the counts differ.</summary>
+	static readonly Layout[] Layouts =
+	{
+		new Layout
+		{
+			Track = "City Track",
+			Curve = new Vector4(0, -0.002f, 0, 0),
+			First = new[] { "......", "......", "...T.." },
+			Blocks = new[]
+			{
+				new[] { "Block A", "T..S..", "..T..B", ".T..S." },
+				new[] { "Block B", ".B..T.", "T..B..", "..T..T" },
+				new[] { "Block C", "S...T.", "..S...", "T..B.." },
+			},
+		},
+		new Layout
+		{
+			Track = "Desert Track",
+			Curve = new Vector4(0.001f, -0.003f, 0, 0),
+			First = new[] { "......", "......", "....S." },
+			Blocks = new[]
+			{
+				new[] { "Dunes A", "S..S..", "...T..", ".S...S" },
+				new[] { "Dunes B", "..B...", "S....T", "...S.." },
+			},
+		},
+		new Layout
+		{
+			Track = "Forest Track",
+			Curve = new Vector4(-0.001f, -0.002f, 0, 0),
+			First = new[] { "......", "......", "..B..." },
+			Blocks = new[]
+			{
+				new[] { "Grove A", "B..B..", ".T...B", "..B..T" },
+				new[] { "Grove B", "T...B.", "..B..S", "B..T.." },
+				new[] { "Grove C", ".B.T..", "B....B", "..S..." },
+			},
+		},
+	};
 	/// <summary>
 	/// A single array instance is shared as m_Price by all four upgrade tables, so changing one
 	/// element changes every table; its five entries match the five values of each levels array
@@ -38,8 +93,15 @@
 		// Registered first, so the main menu gets build index 0, which Game's LoadScene(0) relies
 		// on.
 		Host.RegisterScene("Main Menu", MainMenu);
-		// Every level scene runs the same builder; they differ only in name and build index.
-		foreach (string level in Levels) Host.RegisterScene(level, Level);
+		// Every level scene runs the same builder with its own layout, so a name without a layout
+		// is refused here rather than failing when the scene loads.
+		if (Layouts.Length != Levels.Length) throw new InvalidOperationException("Scenes: every level needs a layout");
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			// Copied to a local so each scene captures its own layout, not the loop counter.
+			Layout layout = Layouts[i];
+			Host.RegisterScene(Levels[i], () => Level(layout));
+		}
 	}
 
 	/// <summary>
@@ -298,13 +360,14 @@
 		return p;
 	}
 
-	static void Level()
+	static void Level(Layout layout)
 	{
 		GameManager g = Make("GameManager").AddComponent<GameManager>();
 		// Three lanes 8 units apart, with the centre lane at x 0.
 		g.lanePositions = new float[] { -8, 0, 8 };
 		g.numberOfUpperCoins = 5;
-		g.platformCurveAmount = new Vector4(0, -0.002f, 0, 0);
+		// Each level bends its track by its own amount.
+		g.platformCurveAmount = layout.Curve;
 
 		ObjectPoolingManager pools = Make("Pools").AddComponent<ObjectPoolingManager>();
 		pools.coinPool = Pool("Coin Pool", pools.transform, Coin());
@@ -352,13 +415,15 @@
 		// Each string is one lane's slots, six per lane. The tutorial block holds only a barigade
 		// at slot 2 of the centre lane.
 		blocks.TutorialBlock = Block("Tutorial Block", "......", "..B...", "......");
-		blocks.firstBlock = Block("First Block", "......", "......", "...T..");
-		blocks.blockPrefabs = new[] { Block("Block A", "T..S..", "..T..B", ".T..S."), Block("Block B", ".B..T.", "T..B..", "..T..T"), Block("Block C", "S...T.", "..S...", "T..B..") };
+		// The tutorial block is shared by every level; the first block and the random blocks come
+		// from the level's layout.
+		blocks.firstBlock = Block("First Block", layout.First[0], layout.First[1], layout.First[2]);
+		blocks.blockPrefabs = layout.Blocks.Select(b => Block(b)).ToArray();
 
 		PlatformManager platforms = Make("Platforms").AddComponent<PlatformManager>();
 		GameObject platform = Host.Prefab(Make("Platform"));
 		// Renderer.materials copies this shared material the first time it is read.
-		platform.AddComponent<Renderer>().sharedMaterials = new[] { new Material("Track") };
+		platform.AddComponent<Renderer>().sharedMaterials = new[] { new Material(layout.Track) };
 		platform.AddComponent<SetShaderOffsets>();
 		// The spawn point and the destroy point both sit 112 units ahead of the platform's origin.
 		Make("Spwan Point", platform.transform).transform.localPosition = new Vector3(0, 0, 112);
@@ -424,6 +489,9 @@
 		block.AddComponent<GenerateCoinsInBlock>();
 		return block;
 	}
+
+	/// <summary>Builds a block from a layout entry: its name, then its left, centre and right lanes.</summary>
+	static GameObject Block(string[] spec) { return Block(spec[0], spec[1], spec[2], spec[3]); }
 
 	static GameObject Power(string name, string tag)
 	{
